The status endpoint for legacy model generation always answers at once with whatever the journal holds, so a client that wants to know when a queued request moves on has to keep asking, and learns of the change late or sends many pointless calls. Let a client pass `waitSeconds` and `knownStatus` in the query string, so that the answer is held until the status differs from the known one or the time runs out. Limit the wait to 30 seconds. Calls lacking either value, or with one that cannot be read, should still be answered immediately, with the same response shape.

`GetTaskStatus` checks for an admin user, does one `Journal.Select` with a `JournalEntryStatusQuery`, and returns. When the status is `Error` it also looks up the stored message. Nothing in the method lets a client say that it already knows the current state and only cares about the next one, so following a generation job means calling the route over and over.

That leaves the client with a poor choice of interval. A short one produces a stream of identical answers, each with its own round trip and admin check. A long one means a failed generation goes unnoticed for most of that interval. Holding the request on the server for a bounded time removes most of this trade-off: the client makes one call, and the answer arrives shortly after the journal changes.

The first question is what to wait for. Waiting until the job is finished sounds natural, but the only status this method distinguishes is `Error`, and I do not want to build a list of final statuses here that has to follow the enum elsewhere. Waiting for any change from a status the client names needs only the equality comparison the method already relies on. It also serves clients that want to show intermediate progress.

The client has to name that status, rather than the server taking the one it finds on arrival. Suppose a client last saw one status and the entry moves to `Error` just before the next call. If the server compared against what it reads first, it would start from `Error` and hold a finished request for the whole wait. With `knownStatus` sent by the client, the first read already differs and the failure is returned at once. So I hold the answer only when both values are present.

The values come from the query string through `OwinContext.Request.Query`, not from new method parameters. The signature `GetTaskStatus(Guid requestId)` stays as it is, and so does the route template, so anything that calls either keeps working. I also avoid guessing how the routing library binds optional arguments. `StatusResponse` gains no member, because the client can compare the returned `Status` with the one it sent.

Then there is bad input. The method returns a `StatusResponse`, which always carries a status, so a rejection would need either a made-up status or a different body. I prefer to treat the wait as a hint: a missing or unreadable value means no wait, and the answer is still the true current status. The same thinking applies to an excessive `waitSeconds`, which is cut to 30 rather than refused. `NumberStyles.None` with the invariant culture accepts plain digits only, so `-5` or `1.5` simply gives an immediate answer, as does `0`.

For `knownStatus` I use `Enum.TryParse` ignoring case, because the response serializes the status as its member name and the client should be able to send that text straight back. The parser also accepts numbers, including ones that match no member. That is harmless: an undefined value never equals the real status, so the loop does not start. A null string makes both parsers return false, so absent parameters need no separate check.

The wait itself is a loop that sleeps for 500 milliseconds and reads the journal again. A change notification from the journal would be more elegant, but it brings subscription, the gap between reading and subscribing, and cleanup, which is a lot for an older admin-only endpoint. Polling inside the process costs at most about sixty extra status queries for a full 30 second wait. I am assuming that each `Select` reads current state rather than a snapshot; that is probably so, since every call gets a fresh query object, but it is worth confirming.

The price is that a waiting request occupies a thread, because the handler is synchronous. The 30 second cap bounds that for a single call, and the admin check runs before any waiting, so only administrators can cause it. I also look at `Request.CallCancelled` on each pass, so that when the host signals a disconnect the loop ends after the current sleep. I test the token's flag instead of waiting on its handle, which keeps the loop independent of when the host disposes the token source. `Stopwatch` measures the time, so a clock adjustment cannot stretch or shorten a wait.

Take a request whose entry is at `Error`. Today a call with `?waitSeconds=10&knownStatus=Error` ignores the query and returns `Error` with its message immediately. With the new behaviour the first read equals the known status, so the answer is held for about ten seconds and then returns the same body, unless the entry changes earlier. If the client had instead sent whichever other status it saw before the failure, the first read differs and `Error` comes back without any delay. With `?waitSeconds=500` and a matching status, the hold ends after roughly 30 seconds.

The lookup of the message needs no change, but its position matters. It runs after the wait and uses the status the wait ended with, so an entry that fails during the hold is returned with its stored message in the same answer. Had the wait been placed after that block, the response could say `Error` with a null message. The comments that describe the endpoint and the `Status` property should mention the new use, since those are where a client author would look for the two query names.

A test should use a fake journal that returns a scripted sequence of statuses. It should pin down that a call without the query values performs a single status read; that a differing `knownStatus` also performs one; that a matching one returns as soon as the sequence changes; and that a change to `Error` carries the message. One case should use a status that never changes with `waitSeconds=1` and check that the answer still arrives, and another should cancel the call token and check that the loop stops early. Unreadable values for either parameter deserve one case each, both expecting an immediate answer.

@@ -3,10 +3,14 @@
  * generation job directly and read its status from the journal. GenerateNewModel builds the task
  * with ModelGeneratorApi.CreateGenerateModelTask and wraps it in a one-task job entry. It then
  * enqueues that entry, audits the start and answers 202 with the request id. GetTaskStatus looks
- * that id up in the journal and adds the stored message when the status is Error.
+ * that id up in the journal and adds the stored message when the status is Error. On request it
+ * first holds the answer for a limited time, until the status differs from one the client knows.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
+using System.Threading;
 using QuaveRen.Server.Auditing;
 using QuaveRen.Server.Implementation;
 using QuaveRen.Server.Journal;
@@ -26,6 +30,20 @@
     [RoutePrefix("api/models/generator")]
     class ModelGeneratorLegacyApi : BaseApi
     {
+        private const string WaitSecondsKey = "waitSeconds";
+
+        private const string KnownStatusKey = "knownStatus";
+
+        /// <summary>
+        /// Upper limit for a held status request, because each one occupies a server thread.
+        /// </summary>
+        private const int MaxStatusWaitSeconds = 30;
+
+        /// <summary>
+        /// Pause between two journal reads while a status request is held.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Every dependency is required, and a null one throws ArgumentNullException naming it.
         /// </summary>
@@ -86,11 +104,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Answers at once by default. With both waitSeconds and knownStatus in the query string,
+        /// the answer is held until the status differs from knownStatus or the time is over.
+        /// </summary>
         [Route("/task/{requestId}/status")]
         public StatusResponse GetTaskStatus(Guid requestId)
         {
             EnsureAdminUser();
-            var status = Journal.Select(new JournalEntryStatusQuery(requestId));
+            var status = ReadTaskStatus(requestId);
             string error = null;
             // Details are fetched only for failed entries; a missing details record leaves Error
             // null.
@@ -102,10 +124,48 @@
             return new StatusResponse { Status = status, Error = error };
         }
 
+        private JournalEntryStatus ReadTaskStatus(Guid requestId)
+        {
+            var status = Journal.Select(new JournalEntryStatusQuery(requestId));
+            var maxWait = GetRequestedWait();
+            JournalEntryStatus knownStatus;
+            if (maxWait <= TimeSpan.Zero || !TryGetKnownStatus(out knownStatus))
+                return status;
+
+            var callCancelled = OwinContext.Request.CallCancelled;
+            var stopwatch = Stopwatch.StartNew();
+            // A client that has gone away ends the wait early and frees the thread.
+            while (status == knownStatus && stopwatch.Elapsed < maxWait && !callCancelled.IsCancellationRequested)
+            {
+                Thread.Sleep(StatusPollInterval);
+                status = Journal.Select(new JournalEntryStatusQuery(requestId));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The wait is only a hint: a missing or unreadable value means none, a long one is capped.
+        /// </summary>
+        private TimeSpan GetRequestedWait()
+        {
+            int seconds;
+            var text = OwinContext.Request.Query.Get(WaitSecondsKey);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxStatusWaitSeconds));
+        }
+
+        private bool TryGetKnownStatus(out JournalEntryStatus knownStatus)
+        {
+            var text = OwinContext.Request.Query.Get(KnownStatusKey);
+            return Enum.TryParse(text, true, out knownStatus);
+        }
+
         public class StatusResponse
         {
             /// <summary>
-            /// Serialized as the enum member name rather than its number.
+            /// Serialized as the enum member name rather than its number. A client can send that
+            /// name back as knownStatus to wait for the next status.
             /// </summary>
             [JsonConverter(typeof(StringEnumConverter))]
             public JournalEntryStatus Status { get; set; }
